ShowQuestionCheck is only a stub. It shows nothing and gives the caller no answer. ResetQuestionStatus also clears the information prompt's opt-out instead of any question state. A screen that asks the same Yes/No question repeatedly needs the question asked once and the first answer reused on later calls. It also needs a way to ask again later, without touching the information prompt's setting.

Today the instance half of the class has a working once-only information prompt. ShowInfomationCheck shows MessageShowForm until the user opts out, ResetInfomationStatus clears that, and m_NoContinueShow carries the state. The question half was clearly meant to mirror it but was never finished. ShowQuestionCheck checks m_NoDlgQustion and then does nothing inside the branch. It returns void, so a caller could not use an answer even if one were collected. Nothing ever sets m_NoDlgQustion. ResetQuestionStatus assigns m_NoContinueShow = false, so calling it quietly re-enables the information prompt and leaves the question flag alone. Its comment is also a copy of the information one.

I want the question variant to follow the "防触发多次" idea the information variant already uses. The first call asks, and later calls on the same object reuse that answer until the owner resets it. I considered copying the information prompt more literally, with a "don't show again" choice inside the dialog. But MessageShowForm is built only with a text, and its NoContinueShow is the only result this class reads from it, so I have no Yes/No result to rely on there. The static Question method already shows the styled Yes/No box with AppName as the title and turns the result into a bool that is true only for Yes. Reusing it keeps the look, the title and the Yes-only rule identical to the other Yes/No questions in the class. The instance only needs one more field, m_QuestionAnswer, to hold the remembered bool. m_NoDlgQustion becomes "already asked".

ShowQuestionCheck changes from void to bool. Existing source that calls it as a statement still compiles and now also sees the dialog. None of the known callers use it; they go through the static Question, QuestionOKCancel, Confirm, Information, ExceptionInfo and Error methods, which stay untouched. ResetQuestionStatus clears m_NoDlgQustion and sets m_QuestionAnswer back to false, and no longer touches m_NoContinueShow. That is the deliberate fix the task asks for, and its summary comment is corrected to speak of the question state. One edge case is that a "No" is remembered just like a "Yes". The caller wants a consistent answer, not a retry until Yes. Another is that each MessageShow instance keeps its own answer, because the fields are instance fields, like the information flag.

For example, take a fresh object and call ShowQuestionCheck("Overwrite existing files?"). The user clicks No, so Question returns false, which is stored and returned. A second call with the same or different text shows nothing and returns false. Under the present lines both calls show nothing and yield nothing. After ResetQuestionStatus(), the next call shows the box again. If the user clicks Yes it returns true, and later calls return true. The information prompt, if already opted out, stays opted out throughout.

A test should pin down four things. Only the first call opens the dialog. Later calls return the first answer for both Yes and No. ResetQuestionStatus causes exactly one further dialog. ResetQuestionStatus leaves m_NoContinueShow unchanged, so ShowInfomationCheck stays silent after an earlier opt-out.

@@ -25,7 +25,15 @@
         /// shows nothing until ResetInfomationStatus is called.
         /// </summary>
         private bool m_NoContinueShow = false;
+        /// <summary>
+        /// Set once ShowQuestionCheck has asked its question; while true, later calls return
+        /// m_QuestionAnswer without showing a dialog until ResetQuestionStatus is called.
+        /// </summary>
         private bool m_NoDlgQustion = false;
+        /// <summary>
+        /// The answer given when the question was asked; true only for Yes.
+        /// </summary>
+        private bool m_QuestionAnswer = false;
 
         /// <summary>
         /// 显示信息提示防触发多次
@@ -50,18 +58,28 @@
             m_NoContinueShow = false;
         }
 
-        public void ShowQuestionCheck(string strText)
+        /// <summary>
+        /// Yes NO消息显示防触发多次
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns>true only when the user answered Yes the time the question was asked</returns>
+        public bool ShowQuestionCheck(string strText)
         {
             if (!m_NoDlgQustion)
             {
-            }
-        }
-        /// <summary>
-        /// 重置信息显示状态
+                // Only the first call shows the dialog; the answer is kept for later calls.
+                m_QuestionAnswer = Question(strText);
+                m_NoDlgQustion = true;
+            }
+            return m_QuestionAnswer;
+        }
+        /// <summary>
+        /// 重置问题显示状态
         /// </summary>
         public void ResetQuestionStatus()
         {
-            m_NoContinueShow = false;
+            m_NoDlgQustion = false;
+            m_QuestionAnswer = false;
         }
 
         private static string AppName
